When the home button does nothing, the console gives no useful clue. A press can be swallowed because the main view is absent, a click can be cut short because the object is deactivated during its press animation, and a button with no collider, animation or clip says nothing until it fails. The same goes for a button placed behind the start of the camera's ray.

Report these cases as console warnings that name the object. Also offer an inspector setting, off by default, that traces each press from touch to scene move. Button behaviour must stay as it is.

The home button is a short chain: a press arrives, OnRelease decides whether to act, and ClickBtn plays an animation and possibly moves to Doip. Almost every link can break without leaving a trace. From the outside all these failures look alike: the player presses and stays where they are. I want the console to say which link broke.

The plainest gap is in OnRelease. With an active object and no JuingongViewJojulja instance, the condition is false and the method ends, with no coroutine, no save, no sound and no message. Someone debugging that cannot tell it from a press that never arrived. An else branch with a warning closes it. I choose a warning over an optional trace line because the button is active at that point and the press has no effect. If some screen turns out to show the button normally without that view, the cost is one line per press, which is tolerable.

The inactive guard is different. The comment above it says the back event still reaches the handler while the object is inactive, so an early return there is expected behaviour. Warning about it would fill the console with noise on ordinary back presses. It therefore belongs in a trace that is off unless somebody switches it on for the object in the inspector, and the return itself stays.

The subtler case is a click that dies halfway. ClickBtn plays buttonAnimNormal, waits for the length of that clip, and only then checks the scene and calls MoveToDoip. Unity stops a coroutine when its game object is deactivated. Suppose the clip lasts 0.5 seconds and something hides the button after 0.2. Under the present lines the time has been saved and the sound requested, but MoveToDoip is never reached and nothing is logged. With the new lines pendingClicks is 1 at that moment, so OnDisable warns that one click was dropped and sets the count back to zero.

I use a counter and not a flag because nothing in OnRelease prevents a second press during the first animation, so two waits can overlap. A flag cleared by the first would hide the second. The count covers only the wait: it goes up just before the yield and down just after it. I build the WaitForSeconds first, because a missing clip throws on the length lookup, and that must not leave a stale count behind.

OnDisable needs care, since Unity also calls it when only the component is disabled, and in that case coroutines keep running. Checking activeInHierarchy separates the two: if the object is still active, the click will finish and the count has to stay. One harmless message remains possible. If a player presses twice and the first click changes scene, the second may be reported as dropped when the object goes away. That is literally true, and I prefer it to guessing which drops matter.

Setup faults are better reported once in Start than at the first press. Without anim, ClickBtn fails on its first Play call, and without the normal clip it fails on the length lookup. The resulting exception does not say which clip or which button is wrong. WarnAboutSetup checks the collider, the anim reference and both clip names, and each message carries the object name and passes the object as context, so clicking it in the editor selects the right button. I do not add guards that skip the failing calls: the aim is to explain failures, not to change what happens after them.

Placement deserves a check too. The plane sits 0.3 in front of the camera, and the result of plane.Raycast is ignored. A ray from ScreenPointToRay starts on the near clip plane, so with a near plane of 1 a ray straight ahead gives a distance of about -0.7. The button is then positioned from a point behind the start of the ray, where the camera may not draw it. Today that passes silently; with the new check it produces a warning with the distance in it.

Warning whenever Raycast returns false would be the obvious test, but it is the wrong one. Unity's usual near clip value is 0.3, exactly where this plane lies, so the distance comes out around zero and the return value can fall either way through rounding, although the position is fine. I look at the distance instead and report only values below -0.01. The position calculation itself is untouched.

Severity matters for one more reason. I know that a play-style test adds this component directly with AddComponent on gui.homeButton, and that line alone assigns no anim. Unity's test runner fails a test on an unexpected error log but not on a warning. So everything here is a warning, and such a test should at most gain console lines.

The trace completes the picture for the normal path. A touch on the collider logs a line before OnRelease, an accepted press logs another, and ClickBtn then says either that it is moving to Doip or which scene kept it from doing so. The back event calls OnRelease directly, so an accepted line with no touch line before it points to a back press. One small method tests the switch, which keeps the call sites to a single line each.

A test should pin down that an active button without the view logs the warning, and that an inactive one logs nothing while tracing is off. It should also deactivate the object during the press animation and expect exactly one dropped-click warning, then let a click run to its end, deactivate the object and expect none. Disabling only the component during the wait should stay quiet and still let the click complete. For placement, a near plane of 1 should warn and one of 0.3 should not.

@@ -24,6 +24,10 @@
 	private bool isInJubang;
 	public Animation anim;
 	float moveY = 0.2f;
+	// Set in the inspector to trace every press; off by default because presses are routine.
+	public bool logPresses = false;
+	// Clicks that are still waiting for the press animation in ClickBtn.
+	private int pendingClicks = 0;
 	
 	public void Start()
 	{
@@ -41,9 +45,58 @@
 		Ray ray = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(p);
 		float distance;
 		plane.Raycast( ray, out distance);
+		WarnAboutSetup(distance);
 		transform.position = new Vector3(ray.GetPoint (distance).x, transform.position.y, ray.GetPoint (distance).z);
 	}
 	
+	void WarnAboutSetup(float rayDistance)
+	{
+		if (col == null)
+			Warn("no collider on this object or its active children, touches will fail");
+
+		if (anim == null)
+		{
+			Warn("'anim' is not assigned, ClickBtn will fail");
+		}
+		else
+		{
+			WarnIfClipMissing("buttonAnimNormal");
+			WarnIfClipMissing("buttonAnimIdle");
+		}
+
+		// A near clip plane at 0.3 gives a distance of about zero, which is fine, so only a
+		// clearly negative one is reported.
+		if (rayDistance < -0.01f)
+			Warn("placed behind the start of the camera ray (distance " + rayDistance + "), it may not be drawn");
+	}
+
+	void WarnIfClipMissing(string clipName)
+	{
+		if (anim.GetClip(clipName) == null)
+			Warn("animation clip '" + clipName + "' is missing, ClickBtn will fail when it needs it");
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning("HomeButton '" + name + "': " + message, this);
+	}
+
+	void LogPress(string message)
+	{
+		if (logPresses)
+			Debug.Log("HomeButton '" + name + "': " + message, this);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only the component does not.
+		if (gameObject.activeInHierarchy || pendingClicks == 0)
+			return;
+
+		Warn("deactivated during the press animation, clicks dropped: " + pendingClicks);
+		pendingClicks = 0;
+	}
+
 	void OnDestroy()
 	{
 		// Both singletons are null-checked before unsubscribing because either may already be gone
@@ -69,6 +122,7 @@
 				// call.
 				if( TouchFilter(touch) ) 
 				{
+					LogPress("touch press on the collider");
 					OnRelease();
 				}
 				touch = null;
@@ -81,13 +135,21 @@
 		// The back event still reaches this handler while the object is inactive, so this guard
 		// keeps a hidden button from acting.
 		if (!gameObject.activeSelf)
+		{
+			LogPress("press ignored, the object is inactive");
 			return;
+		}
 		
 		if( Singleton<JuingongViewJojulja>.Instance != null)
 		{
 			StartCoroutine(ClickBtn());
 			Singleton<DataJaryo>.Instance.SaveLastTime();
 			Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.ToolBackButton, 1f, -1);
+			LogPress("press accepted");
+		}
+		else
+		{
+			Warn("press ignored, there is no JuingongViewJojulja");
 		}
 	}
 
@@ -102,10 +164,19 @@
 		
 		anim.Play("buttonAnimNormal");
 		// Waiting the full clip length lets the press animation finish before the scene change.
-		yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
+		WaitForSeconds pressWait = new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
+		// Counted only around the wait, so a failed clip lookup leaves no count behind.
+		pendingClicks++;
+		yield return pressWait;
+		pendingClicks--;
 		if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
 		{
+			LogPress("moving to Doip");
 			Singleton<PicaJojulja>.Instance.MoveToDoip ();
+		}
+		else
+		{
+			LogPress("no move to Doip from scene " + Singleton<SceneLoader>.Instance.currentScene);
 		}
 		// Runs in every scene, unlike MoveToDoip above.
 		Singleton<GuiJojulja>.Instance.HideSikdangBtn();
